When a section of the circle table of contents changes state, for example from inactive to active, shapes already on the slide still carry the tag and outline of the old state. Each section creator can only report its own tags, so a caller holding an existing shape has to work out by hand which part it is and what that part should become.

Let a caller give any creator the tag of an existing circle shape and get back the tag and the outline which that part uses in the creator's state. Tags from outside this layout should give no answer. What the creators report today must not change.

The file offers three creators for the circle layout, one each for the active section, the cover page and an inactive section. Each one answers a question in one direction only: given the state I stand for, what are the tags and MsoAutoShapeType values for the number, the section title and the slide index. The active variant's tags carry an ActiveSection suffix, and the inactive variant uses the unsuffixed ones. That is what building a section needs, but it does not help a caller that already has a shape and wants to move it to another state.

The gap is the reverse step. A tag such as TableOfContent4CircleNumber combines two facts, the part and the state, and nothing in the creators separates them. To turn an inactive section into an active one, a caller has to know all the tags of the layout, decide that this one is a number, and then pick the right property on the active creator. The outline is harder still, because I expect the auto shape properties to be protected on ToC4SectionCreatorBase, which leaves code outside the hierarchy no way to ask for them.

I want that knowledge to sit next to the variants. The natural form is two questions on a creator: for this tag, which tag does the same part have in your state, and which outline does it have. Both need the same split of nine tags into three parts, so I write it once as a private generic selector, SelectByPart, which takes the tag and the three candidate values and returns the one for the matching part.

As for where it goes, the two methods are identical for all three variants, so copying them into each class would only create three places to keep in step. An extension method on ToC4SectionCreatorBase could serve the tags, but it could not read protected outline properties. Changing ToC4SectionCreatorBase itself would work, yet the nine tags are specific to this circle layout and already belong to these variants. So I put an abstract Toc4CircleSectionCreator between the base and the three classes. It forwards the same two constructor arguments and overrides nothing, so a variant still is a ToC4SectionCreatorBase, and its flags, such as IsCoverPage and IsActiveSection, stay as they are.

Take an active creator and a shape tagged TableOfContent4CircleNumber. Today the creator has no member here that accepts that tag; the caller must recognise the number part itself and read NumberShapeType. With the new class, GetMatchingShapeType returns the creator's own NumberShapeType, which is TableOfContent4CircleNumberActiveSection, and GetMatchingAutoShapeType returns its NumberAutoShapeType, which comes from the Active design entry. In the other direction, an inactive creator given TableOfContent4CircleSlideIndexCoverPage returns TableOfContent4CircleSlideIndex.

A tag that already belongs to the creator's own state comes back as itself, because all three states of a part lead to the same branch. A caller can therefore run every shape of a section through the call without first checking whether it needs changing. A tag outside the nine is different: a slide may well hold other agenda shapes, and echoing such a tag would suggest it had been translated. Throwing would be too harsh for something a caller meets while walking over shapes. Null says plainly that the shape is not part of this layout, so both methods return nullable values. This relies on AgendaShapeType being an enum, which its use as a set of tags makes all but certain.

The selector receives all three candidates already evaluated, so one outline question reads three design values and uses one. These should be cheap property reads, and nothing is stored between calls, so a later change in the design shows up in the next answer just as it does when a section is built. I prefer that to passing delegates to save two reads.

The methods only answer; they do not touch a shape. Applying the tag and outline stays with the caller, because how a tag is written to a slide is not something these creators show, and guessing at it here would be wrong. The tag names themselves stay as they are, which matters because saved presentations probably depend on them. The header comment should mention the new class, since it describes how the variants relate to the base.

A test should run all nine tags through each of the three creators and check that the result is that creator's tag for the same part, which also covers the case where a tag maps to itself. A second check should compare the outline with the creator's design entry for that part, ideally with different outlines per part so that a mix-up cannot pass. A last one should pass a tag from outside the layout and expect null from both methods.

@@ -4,7 +4,9 @@
  * ToC4SectionCreatorBase. It sets the IsCoverPage and IsActiveSection flags, three AgendaShapeType
  * tags for the number, section title and slide index, and three MsoAutoShapeType values taken from
  * the matching Active, CoverPage or Inactive entries of AgendaTableOfContent4Design. The
- * constructors only forward the section view model and the design to the base.
+ * constructors only forward the section view model and the design to the base. The variants share
+ * Toc4CircleSectionCreator, which translates the tag of an existing circle shape into the tag and
+ * outline that the same part has in the variant's own state.
  */
 using SydaRel.Model.Agenda.Designer;
 using SydaRel.ViewModels.Agenda;
@@ -13,10 +15,47 @@
 namespace SydaRel.Model.Agenda.TableOfContent.Sections
 {
     /// <summary>
+    /// Common parent of the three variants. Takes the tag of a circle shape in any state and answers
+    /// with what the same part (number, section title or slide index) uses in this variant's state.
+    /// Tags that do not belong to the circle layout give null.
+    /// </summary>
+    abstract class Toc4CircleSectionCreator : ToC4SectionCreatorBase
+    {
+        protected Toc4CircleSectionCreator(PuSectionViewModel puSection, AgendaTableOfContent4Design agendaTableOfContent4Design) : base(puSection, agendaTableOfContent4Design) { }
+
+        public AgendaShapeType? GetMatchingShapeType(AgendaShapeType shapeType) =>
+            SelectByPart(shapeType, NumberShapeType, SectionTitleShapeType, SlideIndexShapeType);
+
+        public Microsoft.Office.Core.MsoAutoShapeType? GetMatchingAutoShapeType(AgendaShapeType shapeType) =>
+            SelectByPart(shapeType, NumberAutoShapeType, SectionTitleAutoShapeType, SlideIndexAutoShapeType);
+
+        private static T? SelectByPart<T>(AgendaShapeType shapeType, T number, T sectionTitle, T slideIndex) where T : struct
+        {
+            switch (shapeType)
+            {
+                case AgendaShapeType.TableOfContent4CircleNumber:
+                case AgendaShapeType.TableOfContent4CircleNumberActiveSection:
+                case AgendaShapeType.TableOfContent4CircleNumberCoverPage:
+                    return number;
+                case AgendaShapeType.TableOfContent4CircleSectionTitle:
+                case AgendaShapeType.TableOfContent4CircleSectionTitleActiveSection:
+                case AgendaShapeType.TableOfContent4CircleSectionTitleCoverPage:
+                    return sectionTitle;
+                case AgendaShapeType.TableOfContent4CircleSlideIndex:
+                case AgendaShapeType.TableOfContent4CircleSlideIndexActiveSection:
+                case AgendaShapeType.TableOfContent4CircleSlideIndexCoverPage:
+                    return slideIndex;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Active variant: IsActiveSection true with IsCoverPage false; its shape tags carry the
     /// ActiveSection suffix, which keeps them distinct from the inactive tags for the same part.
     /// </summary>
-    class Toc4ActiveSectionCreator : ToC4SectionCreatorBase
+    class Toc4ActiveSectionCreator : Toc4CircleSectionCreator
     {
         public override bool IsCoverPage => false;
         public override bool IsActiveSection => true;
@@ -40,7 +79,7 @@
     /// Cover-page variant: IsCoverPage true and IsActiveSection false, so across the three classes
     /// at most one flag is ever set.
     /// </summary>
-    class Toc4CoverPageCreator : ToC4SectionCreatorBase
+    class Toc4CoverPageCreator : Toc4CircleSectionCreator
     {
         public override bool IsCoverPage => true;
         public override bool IsActiveSection => false;
@@ -60,7 +99,7 @@
     /// Inactive variant: both flags false, the unsuffixed circle shape tags and the Inactive design
     /// entries.
     /// </summary>
-    class Toc4InactiveSectionCreator : ToC4SectionCreatorBase
+    class Toc4InactiveSectionCreator : Toc4CircleSectionCreator
     {
         public override bool IsCoverPage => false;
         public override bool IsActiveSection => false;
